Only the parameterless List<UpgradeInfo>.Sort() gets order-aware tracking. A sort of the same list with a Comparison delegate or an IComparer is treated as an ordinary prepare site. It advances the prepare generation on every call, even when the list already had that order. Each such call throws away every prepare-keyed memo for nothing, which undoes much of the saving in code that re-sorts upgrade info lists with a custom ordering. These two overloads should get the same treatment as the plain sort: bump only when the order really changed and the change could be observed.

Today the transpiler asks `IsInfoListSort` whether a prepare-kind instruction is a call to `List<UpgradeInfo>.Sort`. That test compares the operand only against `InfoListSort`, which is resolved with `Type.EmptyTypes`. So only the no-argument overload is routed through `SortInfosTracked`. The summary on `IsInfoListSort` says this outright: other Sort overloads stay ordinary BumpPrep sites. `ClassifyRuntime` still reports them as KindPrepare, because "Sort" is in `OrderMethods` and the declaring type mentions `UpgradeInfo`. They therefore get the generic treatment: `ldc.i4 site; call BumpPrep` in front of the original call.

That cost is real. `_prepGen` feeds the prepare memo and the stacking memo, which compare their stored generation against `CleanupMemo.PrepGen`. One unconditional BumpPrep per sort makes all of them miss. A sort with a delegate is no more likely to change anything than the plain one, so the difference in treatment is arbitrary. It only reflects which overload was easiest to intercept.

Take a list [A, B] that is already in the order a `Comparison<UpgradeInfo>` asks for. Today `Sort(cmp)` runs after a BumpPrep, so `_prepGen` moves by one and the hit count for that site grows. With the change, the call becomes `SortInfosTrackedComparison(list, cmp, site)`. The sort leaves [A, B], the reference comparison finds no difference, `Stats.InfoSortUnchanged` is incremented, and `_prepGen` stays put. If the delegate produces [B, A] instead, the call goes to `ReorderIsUnobservable` exactly as the plain sort does. A false result there bumps; a true one counts as harmless.

I route the two overloads the same way the plain sort is routed: a static replacement whose parameters mirror the instance call's stack. For `Sort(Comparison<UpgradeInfo>)` the stack already holds the list and the delegate. After the injected `ldc.i4 site` it holds list, comparison, site. That matches a static `(List<UpgradeInfo>, Comparison<UpgradeInfo>, int)` method. The `IComparer<UpgradeInfo>` overload works the same way. Labels and exception blocks still move to the injected load, and the original call is still dropped.

The replacement helpers get distinct names rather than overloads of `SortInfosTracked`. `SortInfosTrackedMethod` is looked up with `AccessTools.Method` by name alone, and a second method with that name would make the lookup ambiguous. Tests also call `SortInfosTracked(list, -1)` directly, so that signature stays exactly as it is. It becomes a thin wrapper over a shared core.

The core keeps the present body: copy into `_sortBuffer`, sort inside try, and in the finally compare by reference, maybe call `ReorderIsUnobservable`, then clear the used slots. The only difference is that the sort itself goes through a small dispatcher that picks `Sort()`, `Sort(comparison)` or `Sort(comparer)` from a mode constant. I use a mode rather than checking which argument is null, because the two null cases behave differently. `Sort((IComparer<T>)null)` quietly uses the default comparer, while `Sort((Comparison<T>)null)` throws ArgumentNullException. Passing the caller's argument straight through keeps both behaviours. In the throwing case `sorted` stays false, so the finally block bumps before the exception propagates. That matches what the current BumpPrep-then-call does.

Custom comparisons raise one case the plain sort mostly avoids: re-entrancy. A Comparison is arbitrary code. If it sorts another `List<UpgradeInfo>` and that call is instrumented too, the inner call would copy its own list into the same `_sortBuffer` and clear it afterwards, wiping out the outer call's `before` snapshot. The outer check could then see a corrupted baseline. In the worst case that baseline matches the result by coincidence, the real reorder is called unchanged, and the bump is wrongly skipped. To rule that out, a static flag marks a tracked sort in progress. A nested call just sorts and always bumps, without touching the shared buffer. The flag is set only around the sort itself and cleared at the start of the finally. `ReorderIsUnobservable` and the buffer clearing therefore run as before, and a throwing comparer cannot leave the flag stuck.

Three-argument forms such as `Sort(int, int, IComparer)` stay plain BumpPrep sites. A partial-range sort would need a range-aware comparison, and always bumping is the safe default. The lookup helper returns null for them, just as `IsInfoListSort` returned false.

Site names keep their shape. The plain sort is still registered as "… Sort, changed order (prepare)". The new ones read "Sort(Comparison)" and "Sort(IComparer)" in the same spot, so `TopSites` output can tell them apart. To make this clean, `IsInfoListSort` becomes a lookup that returns the replacement method and a label, or null. `Instrument` declares the label before the conditional so it is definitely assigned.

Comments that would become false get corrected: the field comment about which calls are routed, the summary on the static-signature field, the `Instrument` summary that mentions only parameterless sorts, and the summary that used to say other overloads stay BumpPrep sites. Nothing outside the transpiler changes meaning. Bump and BumpPrep, the Cleanup prefix and finalizer, and the public generation accessors are untouched.

A test should call each new entry point directly with site -1, mirroring the existing `SortInfosTracked` tests. An already-ordered list with a Comparison should leave `PrepGen` unchanged. A reversing Comparison over entries with distinct Upgrades and unique InstanceIDs should also leave it unchanged, through the harmless path. A reorder that changes an Upgrade's first carrier should advance it. A null Comparison should throw ArgumentNullException and still advance `PrepGen`. Finally, a Comparison that sorts a second info list from inside the comparison should always bump the inner call and still give a correct verdict for the outer one.

@@ -445,17 +445,26 @@
         private static readonly List<string> SiteNames = new List<string>();
         private static long[] _siteCounts = new long[64];
 
-        // Calls to List<UpgradeInfo>.Sort() are routed through
-        // SortInfosTracked, which bumps only when the element order changed
-        // and the change cannot be proven unobservable.
+        // Calls to List<UpgradeInfo>.Sort(), Sort(Comparison) and Sort(IComparer) are routed
+        // through SortInfosTracked and its siblings, which bump only when the element order
+        // changed and the change cannot be proven unobservable.
         private static readonly MethodInfo InfoListSort =
             AccessTools.Method(typeof(List<UpgradeInfo>), nameof(List<UpgradeInfo>.Sort), Type.EmptyTypes);
-        /// <summary>
-        /// Static (List, int) signature: the list already on the stack for the instance call
-        /// becomes the first argument, and the injected site constant the second.
+        private static readonly MethodInfo InfoListSortComparison =
+            AccessTools.Method(typeof(List<UpgradeInfo>), nameof(List<UpgradeInfo>.Sort), new[] { typeof(Comparison<UpgradeInfo>) });
+        private static readonly MethodInfo InfoListSortComparer =
+            AccessTools.Method(typeof(List<UpgradeInfo>), nameof(List<UpgradeInfo>.Sort), new[] { typeof(IComparer<UpgradeInfo>) });
+        /// <summary>
+        /// Static signatures mirror the instance calls: the list and any comparison or comparer
+        /// already on the stack become the leading arguments, and the injected site constant the
+        /// last.
         /// </summary>
         private static readonly MethodInfo SortInfosTrackedMethod =
             AccessTools.Method(typeof(CleanupMemo), nameof(SortInfosTracked));
+        private static readonly MethodInfo SortInfosTrackedComparisonMethod =
+            AccessTools.Method(typeof(CleanupMemo), nameof(SortInfosTrackedComparison));
+        private static readonly MethodInfo SortInfosTrackedComparerMethod =
+            AccessTools.Method(typeof(CleanupMemo), nameof(SortInfosTrackedComparer));
 
         // Reused across sorts to avoid a per-sort allocation.
         private static UpgradeInfo[] _sortBuffer = new UpgradeInfo[256];
@@ -499,8 +508,8 @@
         /// <summary>
         /// Inserts "ldc.i4 site; call Bump or BumpPrep" before each classified instruction. The
         /// pair leaves the stack as it found it, so the original call's receiver and arguments stay
-        /// in place. Parameterless List&lt;UpgradeInfo&gt;.Sort calls are replaced with
-        /// SortInfosTracked instead.
+        /// in place. List&lt;UpgradeInfo&gt;.Sort calls with no argument, a Comparison or an
+        /// IComparer are replaced with the matching tracked sort instead.
         /// </summary>
         private static IEnumerable<CodeInstruction> Instrument(
             IEnumerable<CodeInstruction> instructions, MethodBase original)
@@ -517,9 +526,11 @@
                 // injected bump calls never hide a scratch receiver.
                 int kind = ClassifyRuntime(ins, i > 0 ? src[i - 1] : null);
 
-                if (kind == KindPrepare && IsInfoListSort(ins))
-                {
-                    int site = RegisterSite(methodName + " @" + i + " Sort, changed order (prepare)");
+                string sortLabel = null;
+                MethodInfo sortReplacement = kind == KindPrepare ? InfoSortReplacement(ins, out sortLabel) : null;
+                if (sortReplacement != null)
+                {
+                    int site = RegisterSite(methodName + " @" + i + " " + sortLabel + ", changed order (prepare)");
                     var load = new CodeInstruction(OpCodes.Ldc_I4, site);
                     // Labels and exception-block markers move to the injected load, so branches
                     // and try blocks that started at the original instruction now start at the
@@ -527,9 +538,9 @@
                     ins.MoveLabelsTo(load);
                     ins.MoveBlocksTo(load);
                     output.Add(load);
-                    // The original Sort instruction is not emitted; SortInfosTracked performs the
-                    // sort itself.
-                    output.Add(new CodeInstruction(OpCodes.Call, SortInfosTrackedMethod));
+                    // The original Sort instruction is not emitted; the tracked replacement
+                    // performs the sort itself.
+                    output.Add(new CodeInstruction(OpCodes.Call, sortReplacement));
                     InstrumentedSites++;
                     continue;
                 }
@@ -551,14 +562,19 @@
         }
 
         /// <summary>
-        /// Matches only the parameterless Sort overload; other Sort overloads stay ordinary
-        /// BumpPrep sites.
-        /// </summary>
-        private static bool IsInfoListSort(CodeInstruction ins)
-        {
+        /// Returns the tracked replacement for the Sort(), Sort(Comparison) and Sort(IComparer)
+        /// overloads, or null; range sorts and other overloads stay ordinary BumpPrep sites.
+        /// </summary>
+        private static MethodInfo InfoSortReplacement(CodeInstruction ins, out string label)
+        {
+            label = null;
             if ((ins.opcode == OpCodes.Callvirt || ins.opcode == OpCodes.Call) && ins.operand is MethodInfo m)
-                return m == InfoListSort;
-            return false;
+            {
+                if (m == InfoListSort) { label = "Sort"; return SortInfosTrackedMethod; }
+                if (m == InfoListSortComparison) { label = "Sort(Comparison)"; return SortInfosTrackedComparisonMethod; }
+                if (m == InfoListSortComparer) { label = "Sort(IComparer)"; return SortInfosTrackedComparerMethod; }
+            }
+            return null;
         }
 
         /// <summary>
@@ -567,9 +583,55 @@
         /// reorder is proven unobservable.
         /// </summary>
         public static void SortInfosTracked(List<UpgradeInfo> list, int site)
+            => SortInfosCore(list, site, SortDefault, null, null);
+
+        /// <summary>
+        /// Replaces a List&lt;UpgradeInfo&gt;.Sort(Comparison) call; same bump rules.
+        /// </summary>
+        public static void SortInfosTrackedComparison(List<UpgradeInfo> list, Comparison<UpgradeInfo> comparison, int site)
+            => SortInfosCore(list, site, SortByComparison, comparison, null);
+
+        /// <summary>
+        /// Replaces a List&lt;UpgradeInfo&gt;.Sort(IComparer) call; same bump rules.
+        /// </summary>
+        public static void SortInfosTrackedComparer(List<UpgradeInfo> list, IComparer<UpgradeInfo> comparer, int site)
+            => SortInfosCore(list, site, SortByComparer, null, comparer);
+
+        private const int SortDefault = 0;
+        private const int SortByComparison = 1;
+        private const int SortByComparer = 2;
+
+        /// <summary>
+        /// True while a tracked sort owns _sortBuffer.
+        /// </summary>
+        private static bool _sortActive;
+
+        /// <summary>
+        /// Passes the caller's argument through unchanged, so a null comparer still means the
+        /// default order and a null comparison still throws.
+        /// </summary>
+        private static void SortBy(List<UpgradeInfo> list, int mode,
+            Comparison<UpgradeInfo> comparison, IComparer<UpgradeInfo> comparer)
+        {
+            if (mode == SortByComparison) list.Sort(comparison);
+            else if (mode == SortByComparer) list.Sort(comparer);
+            else list.Sort();
+        }
+
+        private static void SortInfosCore(List<UpgradeInfo> list, int site, int mode,
+            Comparison<UpgradeInfo> comparison, IComparer<UpgradeInfo> comparer)
         {
             // Example: [A,B] sorting to [A,B] counts as unchanged with no bump; sorting to [B,A]
             // goes to ReorderIsUnobservable, and only a false result there calls BumpPrep.
+            if (_sortActive)
+            {
+                // A comparison or comparer that sorts another info list re-enters here while the
+                // outer call still owns _sortBuffer, so the inner sort is not compared and always
+                // bumps.
+                try { SortBy(list, mode, comparison, comparer); }
+                finally { BumpPrep(site); }
+                return;
+            }
             int n = list.Count;
             // Grows to at least n by doubling: a 256-slot buffer with n=300 becomes 512 slots.
             if (_sortBuffer.Length < n)
@@ -578,15 +640,17 @@
             list.CopyTo(before, 0);
 
             bool sorted = false;
+            _sortActive = true;
             try
             {
                 // If Sort throws, sorted stays false, the finally block bumps, and the exception
                 // still propagates to the caller.
-                list.Sort();
+                SortBy(list, mode, comparison, comparer);
                 sorted = true;
             }
             finally
             {
+                _sortActive = false;
                 // A failed sort or a change in length always counts as a change.
                 bool changed = !sorted || list.Count != n;
                 for (int i = 0; !changed && i < n; i++)
